Handing the player a list of videos with fewer than eight entries fails partway through with an exception. Yet the state the player itself reports holds only one or two entries at some levels, so a collector cannot pass that list straight back. A shorter list should be accepted, with every player it does not mention treated as empty. The caller's own list must stay untouched.

dc_openListOfVideos walks eight players and reads theListOfVideos.ElementAt(idx) for each, so the list has to hold eight entries. Its counterpart does not promise that: in dc_getPlayerState, numToLoop starts at one, becomes two for Advanced and eight only for Elite. A collector that stores OpenVideoFiles and later hands it back is therefore doing something sensible that the open method cannot take. The failure also comes late. The loop deals with the players that have entries and only then runs off the end, so the form is left halfway between two sets of videos.

The meaning of a missing entry is already settled by the code. A player without a file is reported with an empty filename and zeros for its begin, end, sync, length and trackbar values, and the comment in the first loop says that blank entries always leave their player closed. So I treat an absent entry as exactly that blank one. To keep the two from drifting apart, I build the blank entry in one private helper and use it both for the reported state and for filling a short list. What dc_getPlayerState returns for an empty player keeps the same values.

I could make the loops stop at the list's count, but then the players beyond it would keep whatever they had open, and the result would mix old and new videos. Making dc_getPlayerState always return eight entries would change what collectors receive today, so the numbers reported per level stay as they are. Filling the list once, ahead of the first loop, lets the existing reads work without a bounds test at each one. I fill a copy, because the caller may well keep its list as saved data and should not find extra entries in it.

Take a list with one entry, "a.avi". Now index 0 is handled, and at index 1 ElementAt throws ArgumentOutOfRangeException. With the copy filled to eight, indices 1 to 7 read an empty filename, so those players are closed. A list of eight gets nothing appended and reads the same entries in the same order, and entries beyond the eighth are still ignored. A null list still ends in ArgumentNullException, now from the copy instead of from ElementAt. An empty list makes all eight players blank, player 0 included, just as eight explicit blank entries would.

Two comments need to follow: the one saying that a short list throws, and the one in dc_getPlayerState that contrasts its count with the eight entries read. A test should open a one-entry list while a second player has a file, then check that the second player ends up closed and that the passed list still has a count of one. Passing the reported OpenVideoFiles straight back at a level with fewer than eight entries is the other case worth pinning down.

@@ -613,11 +613,18 @@
             double newBeginMS = -1;
             double newEndMS = -1;
 
+            // A shorter list, such as one read back through dc_getPlayerState, is filled up with
+            // empty players. This is done on a copy so the caller's list keeps its own length.
+            theListOfVideos = new List<playerFileInfo>(theListOfVideos);
+            while (theListOfVideos.Count < 8)
+            {
+                theListOfVideos.Add(createEmptyPlayerInfo());
+            }
+
             // Close players whose video is changing before loading the new ones
             for (int idx = 0; idx < 8; idx++)
             {
-                // One entry per player, so the list must hold eight entries; a shorter list makes
-                // ElementAt throw.
+                // One entry per player; the list holds at least eight entries by now.
                 playerFileInfo playerData = theListOfVideos.ElementAt(idx);
                 // An empty filename closes the player even if it was already empty, so blank
                 // entries always leave their player closed.
@@ -861,8 +868,8 @@
             if (thePlayerState.FilesBeingRecorded.Count > 0) thePlayerState.NumSecondsRecorded = thePlayerState.FilesBeingRecorded[0].totalLenMS / 1000d;
 
             // Elite reports eight players, Advanced two and every other level one. A state read
-            // under a lower level therefore holds fewer than the eight entries dc_openListOfVideos
-            // reads.
+            // under a lower level therefore holds fewer than eight entries; dc_openListOfVideos
+            // accepts such a list and treats the missing players as empty.
             int numToLoop = 1;
             if (getLicenseLevel() == LicenseType.Advanced) numToLoop = 2;
             if (getLicenseLevel() == LicenseType.Elite) numToLoop = 8;
@@ -891,13 +898,7 @@
                 }
                 else
                 {
-                    playerData.VideoFilename = "";
-                    playerData.beginMoment = 0;
-                    playerData.endMoment = 0;
-                    playerData.syncMoment = 0;
-                    playerData.totalLenMS = 0;
-                    // The chained assignment zeroes all three trackbar values for an empty player.
-                    playerData.trackBarMaximum = playerData.trackBarMinimum = playerData.trackBarPosition = 0;
+                    playerData = createEmptyPlayerInfo();
                 }
 
                 theVideoList.Add(playerData);
@@ -908,5 +909,24 @@
             return thePlayerState;
         }
 
+        /// <summary>
+        /// Builds the entry that stands for a player with no video: an empty filename and zeros
+        /// everywhere else.
+        /// </summary>
+        private static playerFileInfo createEmptyPlayerInfo()
+        {
+            playerFileInfo playerData = new playerFileInfo();
+
+            playerData.VideoFilename = "";
+            playerData.beginMoment = 0;
+            playerData.endMoment = 0;
+            playerData.syncMoment = 0;
+            playerData.totalLenMS = 0;
+            // The chained assignment zeroes all three trackbar values for an empty player.
+            playerData.trackBarMaximum = playerData.trackBarMinimum = playerData.trackBarPosition = 0;
+
+            return playerData;
+        }
+
     }
 }
